The test that covers a Revu title without a page part also checks three unrelated titles, versions and processes that must find nothing. All four checks sit under one name that ends in "and others find nothing". When one of them fails, the runner shows only that combined name and a line number, so the reader cannot tell which case broke. The expected paths are also written two ways: the first test joins them with Path.Combine, while the other tests spell out "/x/Spec.pdf" by hand. Each case should report under its own readable name, and every expected path should be written the same way.

The second fact, Title_without_page_is_matched_by_the_second_pattern_and_others_find_nothing, writes one cache entry for Spec.pdf under major 20. It then makes four calls on a single retriever. The first expects "/x/Spec.pdf" for the title "Spec - [Spec.pdf] - Bluebeam Revu". The other three expect null: the plain title "Spec", the same bracketed title under major 21, and the same title from a process named notepad. All of this is one xunit fact. If any Assert.Null fails, the runner output names the whole fact and says the value was not null. Only the line number shows which of the three cases it was. A comment explains the cases, but a comment never appears in runner output.

The name has the same weakness. "and others find nothing" joins two different claims. One is that the pattern without a page part matches. The other is a set of rejections that have nothing to do with that pattern. A maintainer reading a list of test results cannot tell from this name which promise of the retriever is in question.

I want to split the fact in two. One fact covers the positive match. One theory covers the three null cases, with InlineData rows for the process name, the title and the major version. xunit shows each row in the results with its arguments, for example a row with processName "notepad", the bracketed title and major 20. A failure then names the exact case without anyone opening the file. xunit also builds a new test class instance for each theory row, so each row gets its own TestData and writes its own cache. The rows cannot see each other's files, and the cache setup behaves just as it does in the present fact.

I could instead attach a message to each assertion. But xunit's Assert.Null and Assert.Equal take no message argument, so messages would need extra helpers that nothing else in the file uses. Four separate facts would repeat the cache setup three times with no gain over one theory. The theory keeps the inputs side by side, which matches what the old comment was trying to do in prose.

The theory must pass exactly the records the old calls passed. The two Revu rows went through the Revu helper, which also sets ProcessId to 4242. The notepad row built an ApplicationInfo by hand without a ProcessId. So the theory body uses the Revu helper when the process name is "Revu" and builds the bare record otherwise. That way no row gains or loses a field, and no check is loosened. The three rows keep their old inputs: "Spec" under 20, the bracketed title under 21, and the bracketed title from notepad under 20.

The positive fact can also check a little more than before. The first test already shows that for a bracketed file name the retriever puts the file name into DocumentGroupName and the joined path into DocumentName. The split fact asserts that the document is not null, that its group name is "Spec.pdf", and that its name is the joined path. The old check used the null-conditional DocumentName. A null document there failed with a mismatch against null, which reads worse than a NotNull failure that states the real problem.

The second problem is how expected paths are written. Registered_retriever_answers_with_the_newest_file_of_the_title expects Path.Combine("/new", "Plan.pdf"). The other tests expect the literals "/x/Spec.pdf", "/old/Plan.pdf" and "/new/Plan.pdf". Where the first test passes, the retriever's DocumentName equals what Path.Combine gives. On Unix that is "/x/Spec.pdf", the same as the literal. With a backslash separator Path.Combine gives "/x\Spec.pdf", and the literal would report a mismatch even though the retriever behaves the same in both tests. Writing every expected name with Path.Combine makes all the tests say the same thing in the same way. On Unix the values are unchanged: Path.Combine("/old", "Plan.pdf") is still "/old/Plan.pdf", so the cache rereading test keeps its meaning.

That rereading test, Cache_file_is_read_again_when_its_write_time_changes, needs only its two expected values rewritten. Its setup, including the minute added to the write time, does not change. Its name already says what it pins down.

The header comment says that each test uses "a window record built by Revu". That was never quite true, because the notepad case built its own record, and the theory now makes that case its own row. I will reword the comment to say the record is mostly built by Revu, and to note that expected names are joined with Path.Combine. The Revu helper gets a short summary too. It states that it fixes the process name and id, so a reader of the theory can see why the notepad row is built another way.

As for what the tests pin down afterwards: the match without a page part must resolve to the cached Spec.pdf entry with the right group name. A title without brackets, a version with no cache folder, and a foreign process must each return null, and each reports on its own. The WriteCache layout, the folder naming and the first test stay as they are.

@@ -3,7 +3,8 @@
  * itself. WriteCache builds the binary file in a per-version folder under local application data,
  * which .NET on Unix takes from XDG_DATA_HOME, the variable the constructor hands to TestData.
  * Each test then asks for a document, either through a plugin host or from a bare retriever, using
- * a window record built by Revu.
+ * a window record that is mostly built by Revu. Expected document names are joined with
+ * Path.Combine in every test, so they read the same way the retriever's answers are compared.
  */
 using System.Text;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -49,6 +50,10 @@
         return path;
     }
 
+    /// <summary>
+    /// A window record from the Revu process with a fixed process id, the given title and the major
+    /// version that picks the cache folder.
+    /// </summary>
     private static ApplicationInfo Revu(string title, int major = 20) =>
         new() { ProcessName = "Revu", ProcessId = 4242, WindowTitle = title, ProductMajorPart = major };
 
@@ -68,18 +73,39 @@
     }
 
     [Fact]
-    public void Title_without_page_is_matched_by_the_second_pattern_and_others_find_nothing()
+    public void Title_without_page_is_matched_by_the_second_pattern()
     {
         WriteCache(20, ("/x", "Spec.pdf", new DateTime(2026, 3, 1)));
         var retriever = new BluebeamRevuRetriever();
 
-        // Only the title pattern without a page part can match here. Plain "Spec" names no file in
-        // brackets, major 21 has no cache folder, and a process other than Revu is not answered
-        // even when its title looks like Revu's.
-        Assert.Equal("/x/Spec.pdf", retriever.GetDocument(Revu("Spec - [Spec.pdf] - Bluebeam Revu"))?.DocumentName);
-        Assert.Null(retriever.GetDocument(Revu("Spec")));
-        Assert.Null(retriever.GetDocument(Revu("Spec - [Spec.pdf] - Bluebeam Revu", 21)));
-        Assert.Null(retriever.GetDocument(new ApplicationInfo { ProcessName = "notepad", WindowTitle = "Spec - [Spec.pdf] - Bluebeam Revu", ProductMajorPart = 20 }));
+        // Only the title pattern without a page part can match here, and it still names the file in
+        // brackets, so the cache entry for Spec.pdf is found.
+        var document = retriever.GetDocument(Revu("Spec - [Spec.pdf] - Bluebeam Revu"));
+
+        Assert.NotNull(document);
+        Assert.Equal("Spec.pdf", document.DocumentGroupName);
+        Assert.Equal(Path.Combine("/x", "Spec.pdf"), document.DocumentName);
+    }
+
+    /// <summary>
+    /// Each row names one reason for finding nothing, so a failure reports the case that broke:
+    /// plain "Spec" names no file in brackets, major 21 has no cache folder, and a process other
+    /// than Revu is not answered even when its title looks like Revu's.
+    /// </summary>
+    [Theory]
+    [InlineData("Revu", "Spec", 20)]
+    [InlineData("Revu", "Spec - [Spec.pdf] - Bluebeam Revu", 21)]
+    [InlineData("notepad", "Spec - [Spec.pdf] - Bluebeam Revu", 20)]
+    public void Title_version_or_process_that_does_not_fit_finds_nothing(string processName, string title, int major)
+    {
+        WriteCache(20, ("/x", "Spec.pdf", new DateTime(2026, 3, 1)));
+        var retriever = new BluebeamRevuRetriever();
+
+        var application = processName == "Revu"
+            ? Revu(title, major)
+            : new ApplicationInfo { ProcessName = processName, WindowTitle = title, ProductMajorPart = major };
+
+        Assert.Null(retriever.GetDocument(application));
     }
 
     [Fact]
@@ -87,13 +113,13 @@
     {
         var path = WriteCache(20, ("/old", "Plan.pdf", new DateTime(2026, 1, 1)));
         var retriever = new BluebeamRevuRetriever();
-        Assert.Equal("/old/Plan.pdf", retriever.GetDocument(Revu("Plan - [Plan.pdf] - Bluebeam Revu"))?.DocumentName);
+        Assert.Equal(Path.Combine("/old", "Plan.pdf"), retriever.GetDocument(Revu("Plan - [Plan.pdf] - Bluebeam Revu"))?.DocumentName);
 
         WriteCache(20, ("/new", "Plan.pdf", new DateTime(2026, 6, 1)));
         // Moving the write time a minute ahead makes it differ from the first read, even when both
         // writes fall within one timestamp step of the file system.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
 
-        Assert.Equal("/new/Plan.pdf", retriever.GetDocument(Revu("Plan - [Plan.pdf] - Bluebeam Revu"))?.DocumentName);
+        Assert.Equal(Path.Combine("/new", "Plan.pdf"), retriever.GetDocument(Revu("Plan - [Plan.pdf] - Bluebeam Revu"))?.DocumentName);
     }
 }
